The core mod tests only check one direction of each behaviour. The launcher-to-config test covers a single mix of settings, where almost everything is off. The rod-name test only shows names that do match. The packed point arrays are only round-tripped with real data. It would be easy to break the settings that should stay on, to match a non-rod prop as a rod, or to accept empty point data, and no test would catch it. The rod test also writes into a shared static index and never takes those entries out. I want the opposite side of each of these covered, and the rod test should leave the index as it found it.

The first ModConfig test builds a LauncherSettings with voice chat, bait boat and sonar, and the RPG menu disabled. It writes the ini through ModManager.EnsureModReady and reads it back. Its asserts show the mapping for that one combination: radio stays on because DisableRadio is left unset, and every flag that was disabled comes back false. Nothing checks the reverse. A launcher that writes "off" for every feature, or a ModConfig whose defaults for voice chat or the bait boat are false, would still pass, as long as radio happened to come back true. The mapping is only pinned from one side.

To close that I want a second install test with the inverse settings: only DisableRadio set, everything else at its default. It expects EnableRadio false and EnableVoiceChat, EnableBaitBoat, EnableCastableSonar and EnableRpgMenu all true. It follows the same TestDirs steps as the first test (UseFreshAppData, PutCachedMod with "V4TEST", NewGameDir) and reads the config from the same RF4MultiplayerMod folder, so it stays in the appdata collection for the same reason. I use a plain ASCII player name, "Angler", so that the name check measures something different from the Cyrillic round trip above. I don't fold this into the first test with a loop over settings, because two clearly named facts are easier to read when one of them fails. It probably relies on the LauncherSettings Disable flags defaulting to false, which the existing comment about DisableRadio being "left unset" already implies.

Take an example. With only DisableRadio set, the current suite never looks at what voice chat becomes. Under the new test, cfg.EnableRadio must be false and cfg.EnableVoiceChat must be true. Together with the first test, each of the five flags is now seen both on and off across the two tests.

The rod-name test reaches into UnityBridge's private static _rodIndex through reflection. It adds "cast_ame_9_5_1" and "feeder_x" and checks that "cast_ame_9_5_1_LOD0(Clone)" and "feeder_x_1" strip back to those keys. Two things are missing. First, there is no check that a name outside the index is rejected. A TryMatchKnownRodName that stripped suffixes and then returned true for anything would pass both current assertions. The rod sync would then probably try to load a prefab for every prop it sees. Second, the entries are written into a static dictionary and never removed, so they outlive the test. Any later test that reads the index, or any code that probably decides whether to fill it based on its contents, sees two rods that no bundle provided.

I'll wrap the assertions in try/finally. The finally removes exactly the two keys the test added, so the index ends as it began whatever happens in the asserts. Inside the try I add a negative case: "landing_net_LOD0(Clone)" must not match. That name carries the same _LOD0 and (Clone) suffixes as the positive case, so the check isolates the lookup itself and not the suffix stripping. I considered asserting on an empty string too, but whether "" counts as a prefix of something depends on how the matcher compares strings, and I don't want to pin an accident of implementation. A realistic prop name is the case that matters.

As an example, "cast_ame_9_5_1_LOD0(Clone)" still gives true with key "cast_ame_9_5_1". "landing_net_LOD0(Clone)" now has to give false, because "landing_net" is not among the index keys the test puts in. Before this, nothing asked.

For RigAndRodSync, the bone test already shows that UnpackUpperBones on an empty string returns false. The point-array half only feeds PackVec3Array's own output back into UnpackVec3Array. I add the matching empty-input case: UnpackVec3Array with "" and the two-element buffer should return false. It is the same contract the bone unpacker shows a few lines above, and a remote player who has sent no points yet should not count as a successful read. If UnpackVec3Array turns out to treat empty input as a trivially successful read of zero points, this assert fails. That would be worth knowing, because then the two unpackers disagree on the same case.

The file's header comment lists what the class covers and says that "the first test installs through the launcher". Once the inverse settings test exists, two tests install, so that sentence would be false. I'll reword it to say the first two tests install, and add a short note that each area is also checked from the other side. No other comment in the touched regions becomes wrong. The comment above the rod index writes still describes why the index is written directly.

Nothing outside the test file changes. The new assertions use only calls the file already makes in the same way, plus UnpackVec3Array with a string argument, which it already calls with a packed string. The LauncherSettings initializer uses DisableRadio, which the existing comment names as a setting. No new imports are needed. No existing assertion is loosened or removed: the first ModConfig test, the defaults test, the OBJ test and the bone unpacking checks keep every line they have.

@@ -1,8 +1,10 @@
 /*
  * Tests the mod's own code: ModConfig reading the ini the launcher writes and filling in defaults,
  * ObjMeshLoader turning an OBJ quad into triangles, rod-name matching in UnityBridge against its
- * private rod index, and reading back RigAndRodSync's packed bone rotations and point arrays. The
- * first test installs through the launcher, which is why the class sits in the appdata collection.
+ * private rod index, and reading back RigAndRodSync's packed bone rotations and point arrays. Each
+ * area is also checked from the other side: settings the launcher leaves on, rod names that are not
+ * in the index and empty packed input. The first two tests install through the launcher, which is
+ * why the class sits in the appdata collection.
  */
 using System.Reflection;
 using RF4LocalLauncher;
@@ -39,6 +41,28 @@
             Assert.False(cfg.EnableCastableSonar);
             Assert.False(cfg.EnableRpgMenu);
             Assert.Equal(1.65f, cfg.EyeHeightOffset);
+        }
+
+        [Fact]
+        public void ModConfig_KeepsFeaturesOnThatTheLauncherDoesNotDisable()
+        {
+            TestDirs.UseFreshAppData();
+            TestDirs.PutCachedMod("V4TEST", TestDirs.ModEntries);
+            string exe = TestDirs.NewGameDir();
+            // Only the radio is switched off here, so every other feature flag has to come back on;
+            // the test above covers the opposite side of the same settings.
+            var settings = new LauncherSettings { DisableRadio = true };
+            ModManager.EnsureModReady(exe, "127.0.0.1", "Angler", true, settings);
+
+            ModConfig cfg = ModConfig.LoadOrCreate(Path.Combine(Path.GetDirectoryName(exe), "RF4MultiplayerMod"));
+
+            Assert.Equal("Angler", cfg.ResolvePlayerName());
+            Assert.True(cfg.Enabled);
+            Assert.False(cfg.EnableRadio);
+            Assert.True(cfg.EnableVoiceChat);
+            Assert.True(cfg.EnableBaitBoat);
+            Assert.True(cfg.EnableCastableSonar);
+            Assert.True(cfg.EnableRpgMenu);
         }
 
         [Fact]
@@ -91,13 +115,25 @@
             // bundles.
             index["cast_ame_9_5_1"] = ("rods", "assets/rods/cast_ame_9_5_1.prefab");
             index["feeder_x"] = ("rods", "assets/rods/feeder_x.prefab");
-
-            // The _LOD0 and (Clone) suffixes are stripped back to the indexed key, and so is a
-            // trailing _1 part number below.
-            Assert.True(UnityBridge.TryMatchKnownRodName("cast_ame_9_5_1_LOD0(Clone)", out string key));
-            Assert.Equal("cast_ame_9_5_1", key);
-            Assert.True(UnityBridge.TryMatchKnownRodName("feeder_x_1", out key));
-            Assert.Equal("feeder_x", key);
+            try
+            {
+                // The _LOD0 and (Clone) suffixes are stripped back to the indexed key, and so is a
+                // trailing _1 part number below.
+                Assert.True(UnityBridge.TryMatchKnownRodName("cast_ame_9_5_1_LOD0(Clone)", out string key));
+                Assert.Equal("cast_ame_9_5_1", key);
+                Assert.True(UnityBridge.TryMatchKnownRodName("feeder_x_1", out key));
+                Assert.Equal("feeder_x", key);
+                // A name with no indexed prefab behind it, even once its suffixes come off, is not
+                // matched, so a landing net or other prop is never taken for a rod.
+                Assert.False(UnityBridge.TryMatchKnownRodName("landing_net_LOD0(Clone)", out _));
+            }
+            finally
+            {
+                // The index is static, so the entries come out again and do not leak into later
+                // tests that read or fill it.
+                index.Remove("cast_ame_9_5_1");
+                index.Remove("feeder_x");
+            }
         }
 
         [Fact]
@@ -127,6 +163,8 @@
             Assert.True(RigAndRodSync.UnpackVec3Array(RigAndRodSync.PackVec3Array(pts), back));
             Assert.Equal(7.25f, back[1].z);
             Assert.Equal(2f, back[0].y);
+            // An empty string holds no points either, so it unpacks to nothing and returns false.
+            Assert.False(RigAndRodSync.UnpackVec3Array("", back));
         }
     }
 }
